When a lecturer has more than one time or room wish for the same slot, the same whole day or the same room, and those wishes disagree, the answer depends on the order in which they were entered. A weak wish can override a priority 0 wish just by its position in the list.

The stronger wish should decide whatever the order. If two contradicting wishes have the same priority, the exclusion should win. An exact slot wish must still come before a whole-day wish, and slots and rooms that no wish names should be judged as they are today.

A lecturer's wishes live in parallel lists, one index per wish, and InSpecificTimeSlot and InSpecificRoom turn them into a yes or no for one slot or room. Both take a priority limit and skip any wish whose priority number is above it. Nothing in either method considers that two remaining wishes may name the same target and disagree, so the outcome in that case is an accident of how the loops are written.

For an exact day and time match, InSpecificTimeSlot returns the inclusion of the first match it meets. For an "All Slots" wish of the day it stores the index and carries on, so the last match overwrites earlier ones. InSpecificRoom returns on the first match again. So list order decides everywhere, and it decides in opposite directions for exact wishes and whole-day wishes within a single method.

Take two wishes for Monday at 08:00: an inclusion with priority 2 at index 0 and an exclusion with priority 0 at index 1. With a limit of 0 the inclusion is skipped and the slot is refused. With a limit of 2 the present loop meets the inclusion first and returns true, although the priority 0 wish is just as much in force. Swap the two wishes and the same call returns false. Neither the lecturer nor the person reading the schedule has any way to tell why.

The whole-day case fails the other way round. With a Monday "All Slots" exclusion of priority 0 at index 0 and a Monday "All Slots" inclusion of priority 2 at index 1, a limit of 2 leaves allSlots at 1 and the method returns true for any Monday time without an exact wish. Here the weak wish wins because it comes last, where in the exact case it wins because it comes first.

The meaning of strength is already settled by the comment on the time lists: wishes of priority 0 are always applied, then those up to 2 if slots are left, else those up to 1. Priority 2 is the first to be given up and 0 never is, so a lower number is a stronger wish. I use that ordering as it stands and spell it out beside the fields, for times and for rooms, because it now determines results and not only which wishes are looked at.

That leaves equal priorities. Keeping first-come for exact wishes and last-come for whole days would preserve an order dependence that nobody chose. I let the exclusion win instead: being refused a slot the lecturer might have accepted is a milder mistake than being put in one that was ruled out. With that rule the answer depends on the set of wishes alone, so entering, saving or loading them in another order cannot change it.

I consider cleaning up the lists instead, by sorting them or dropping the losing wish on entry. The lists are public, though, and the code that reads schedule files adds to TimePriority directly while the database save reads RoomPriority by index. A rule on entry would have to be repeated by every writer, and sorting would disturb the order in which wishes are probably shown and stored. Settling the contradiction when the question is asked leaves the data alone and covers every source of wishes.

The rewrite splits the question into steps. findTimeWish returns the index of the deciding wish for one day and time text within the limit, or -1. InSpecificTimeSlot asks it for the exact time first and, only if that gives -1, asks again with "All Slots". findRoomWish does the same job for a room code. The comparison itself sits in overrules, which both share, so times and rooms cannot drift apart on what counts as stronger.

With the first example, a limit of 2 now makes findTimeWish take index 0, then find that index 1 has the lower priority number and replace it, so the method returns false. In the swapped order, index 0 is the exclusion and the inclusion does not overrule it, so the answer is false again. In the whole-day example the exact lookup gives -1, the second lookup keeps index 0, and the slot is refused. If a limit admits the weaker wish it also admits the stronger one, so the stronger is never missed.

I am tempted to let priority outrank everything, so that a priority 0 "All Slots" wish beats a priority 2 wish for one time. That would break a sensible use: include all of Monday firmly and exclude 08:00 as a softer wish. At limit 2 that slot should be refused, and it would become allowed if the whole-day wish came first. The documented rule that an exact wish precedes a whole-day one therefore stays, and priority only settles wishes that name the same thing.

The fallback also keeps its meaning. When no wish names the slot or room, it is allowed unless some wish within the limit is an inclusion. The present loops collect that in hasInclusion while searching; I move it to anyInclusion, which runs only once the lookups have found nothing. An inclusion that is itself overruled still counts there, exactly as now, because the loops never weigh it against anything. Changing that would alter answers for other slots, which is a separate question.

The cost is up to three short passes over the time lists instead of one, and two over the room lists. The count is one lecturer's own wishes, so I prefer readable steps to one loop juggling two candidates and a flag. The signatures stay the same, so the slot constraint code, which calls InSpecificTimeSlot with a varying limit and InSpecificRoom with 0, needs no adjustment.

Callers will notice a difference only where contradictory wishes for the same target exist. For rooms, an inclusion and an exclusion of the same room, both at priority 0, now always refuse it; until now the first one listed decided. A timetable with such wishes may come out differently when it is scheduled again, which is the purpose. Duplicate wishes that agree give the same answer as before, whichever of them is picked.

Tests should put each contradictory pair in both orders and expect the same answer: exact times, "All Slots" and rooms, once with different priorities and once with equal ones. They should also pin a limit that hides the weaker wish, an exact wish of priority 2 beating a whole-day wish of priority 0, and the fallback for an unnamed slot with and without an inclusion in force. Those last cases guard the behaviour that is meant to stay put.

@@ -25,12 +25,14 @@
         public bool RoomPreference;
         // parallel lists, one index per wish: day name, time (column text or "All Slots"),
         // inclusion (bool) and priority (int; the scheduler always applies the wishes of priority 0,
-        // then those up to 2 if slots are left, else those up to 1)
+        // then those up to 2 if slots are left, else those up to 1); of several wishes for the
+        // same day and time the lowest priority number decides, then an exclusion
         public ArrayList theSpecificDay = new ArrayList();
         public ArrayList theSpecificTime = new ArrayList();
         public ArrayList theTimeInclusion = new ArrayList();
         public ArrayList TimePriority = new ArrayList();
-        // parallel lists: room code, inclusion (bool) and priority (int)
+        // parallel lists: room code, inclusion (bool) and priority (int); of several wishes for
+        // the same room the lowest priority number decides, then an exclusion
         public ArrayList theSpecificRoom = new ArrayList();
         public ArrayList theRoomInclusion = new ArrayList();
         public ArrayList RoomPriority = new ArrayList();
@@ -100,50 +102,87 @@
         /// Whether the slot (day name, time text) is allowed by the time wishes whose priority is
         /// at most aPriority. An exact day and time wish decides by its inclusion, then an
         /// "All Slots" wish of the day; any other slot is allowed unless some of those wishes
-        /// includes slots.
+        /// includes slots. Contradicting wishes for the same day and time are settled by the
+        /// lowest priority number and, at the same priority, by the exclusion; their order in
+        /// the lists does not matter.
         /// </summary>
         public bool InSpecificTimeSlot(string aDay, string aTime, int aPriority)
         {
-            bool hasInclusion = false;
-            int allSlots = -1;
-            for (int i = 0; i < theSpecificDay.Count; i++)
-            {
-                if ((int)TimePriority[i] > aPriority)
-                    continue;
-                string ssDay = (string)theSpecificDay[i];
-                string ssTime = (string)theSpecificTime[i];
-                bool ssInclude = (bool)theTimeInclusion[i];
-                if (ssInclude)
-                    hasInclusion = true;
-                if (aDay.Equals(ssDay) && aTime.Equals(ssTime))
-                    return ssInclude;
-                if (aDay.Equals(ssDay) && ssTime.Equals("All Slots"))
-                    allSlots = i;
-            }
-            if (allSlots != -1)
-                return (bool)theTimeInclusion[allSlots];
-            return !hasInclusion;
+            int wish = findTimeWish(aDay, aTime, aPriority);
+            if (wish == -1)
+                wish = findTimeWish(aDay, "All Slots", aPriority);
+            if (wish != -1)
+                return (bool)theTimeInclusion[wish];
+            return !anyInclusion(theTimeInclusion, TimePriority, aPriority);
         }
 
         /// <summary>
         /// Whether the room is allowed by the room wishes whose priority is at most aPriority: a
         /// wish for the room decides by its inclusion; any other room is allowed unless some of
-        /// those wishes includes rooms.
+        /// those wishes includes rooms. Contradicting wishes for the same room are settled by the
+        /// lowest priority number and, at the same priority, by the exclusion.
         /// </summary>
         public bool InSpecificRoom(string aRoom, int aPriority)
         {
-            bool hasInclusion = false;
+            int wish = findRoomWish(aRoom, aPriority);
+            if (wish != -1)
+                return (bool)theRoomInclusion[wish];
+            return !anyInclusion(theRoomInclusion, RoomPriority, aPriority);
+        }
+
+        // index of the wish that decides for exactly this day and time text, among those whose
+        // priority is at most aPriority; -1 when there is none
+        private int findTimeWish(string aDay, string aTime, int aPriority)
+        {
+            int found = -1;
+            for (int i = 0; i < theSpecificDay.Count; i++)
+            {
+                if ((int)TimePriority[i] > aPriority)
+                    continue;
+                if (!aDay.Equals((string)theSpecificDay[i]) || !aTime.Equals((string)theSpecificTime[i]))
+                    continue;
+                if (found == -1 || overrules(theTimeInclusion, TimePriority, i, found))
+                    found = i;
+            }
+            return found;
+        }
+
+        // the same for a room code
+        private int findRoomWish(string aRoom, int aPriority)
+        {
+            int found = -1;
             for (int i = 0; i < theSpecificRoom.Count; i++)
             {
                 if ((int)RoomPriority[i] > aPriority)
                     continue;
-                bool ssInclude = (bool)theRoomInclusion[i];
-                if (ssInclude)
-                    hasInclusion = true;
-                if (aRoom.Equals((string)theSpecificRoom[i]))
-                    return ssInclude;
-            }
-            return !hasInclusion;
+                if (!aRoom.Equals((string)theSpecificRoom[i]))
+                    continue;
+                if (found == -1 || overrules(theRoomInclusion, RoomPriority, i, found))
+                    found = i;
+            }
+            return found;
+        }
+
+        // whether the wish at index a decides against the wish at index b for the same target:
+        // the lower priority number is the stronger wish, at the same priority an exclusion is
+        private static bool overrules(ArrayList inclusions, ArrayList priorities, int a, int b)
+        {
+            int priorityA = (int)priorities[a];
+            int priorityB = (int)priorities[b];
+            if (priorityA != priorityB)
+                return priorityA < priorityB;
+            return !(bool)inclusions[a] && (bool)inclusions[b];
+        }
+
+        // whether some wish whose priority is at most aPriority is an inclusion
+        private static bool anyInclusion(ArrayList inclusions, ArrayList priorities, int aPriority)
+        {
+            for (int i = 0; i < inclusions.Count; i++)
+            {
+                if ((int)priorities[i] <= aPriority && (bool)inclusions[i])
+                    return true;
+            }
+            return false;
         }
 
         // drops the room's wishes (the room left the timetable)
